CustomGroupBox never shows its Text. A caller can set it, but the painted box is only a fill and an outline, so a titled group needs a separate label placed by hand. Let the box draw its own caption on the top border, with the border open behind it, switched on by a ShowCaption property that is off by default. It should use the control's font and text colour, look greyed when disabled, sit at the right end for right-to-left layouts, and shorten with an ellipsis. Boxes that do not ask for it must look as they do now.

DoPaintMe builds a rectangle from the client area less one pixel each way, turns it into a rounded path, fills it and strokes it. Its own comment says that the group box Text is not drawn. OnPaint hands everything to DrawingUtils.paintMe, so a standard caption does not come from the base class either. For a control that derives from GroupBox this is a real gap: Text is accepted and then silently has no visible effect.

The obvious fix, drawing Text whenever it is not empty, is the wrong one. Group boxes made in a designer very often carry a leftover Text that nobody has noticed, because it never appears. Several dialogs in the program create these boxes, and some of them probably have such a value. Painting it suddenly would change screens that are fine today, so the caption has to be asked for. ShowCaption defaults to false, and the field needs no constructor line for that.

The look I want is the familiar one: the text straddles the top border and the line stops on either side of it. That needs the top of the outline moved down by half the caption height. Keeping the outline at the top and putting the text inside would be simpler, but it would read as a label in the body, and it would be more likely to collide with child controls placed near the top.

I put the layout in one helper, GetCaptionBounds, which returns the rectangle covering the text plus four pixels of padding at each end, or Rectangle.Empty when there is nothing to draw. The empty result carries the compatibility argument. Its height is 0, so the offset is 0 and the path rectangle keeps its values, the clip is not touched, and no text is drawn. The only addition on that route is a Save and Restore around the same DrawPath call.

Take a client area of 200 by 100 with the default radius of 3, and a Text that measures 40 by 13 in the control's font. Today the path rectangle is 0, 0, 199, 99 and the text appears nowhere. With ShowCaption on, the inset is 3 + 4 = 7, the caption rectangle is 7, 0, 48, 13, and the offset is 13 / 2 = 6. The path rectangle becomes 0, 6, 199, 93. The bottom edge is still at 99, and the stroke at 6 passes through the middle of the text.

The inset includes BorderRoundingRadius because callers do change it: some boxes use 10 and others 15. With a fixed inset the gap would cut into the corner arc at those values. With 10 the caption starts at 14, which leaves four pixels of straight line after the corner, provided the path helpers treat the value as a true radius. The parameter comment calls it a corner radius, so that is probably right, but it is worth a look on screen with a large value.

For the opening in the border I exclude the caption rectangle from the clip while the pen draws, then restore the graphics state. The alternative is to paint a small patch of background over the line, which fails here because the fill colour may be transparent and there is no colour to patch with. Building an open path by hand would also work, but it would duplicate the rounding that RoundedRectangle and RoundSpecificRectCorners already do. Clipping works with either helper, so RoundedUpSharpBottomRectangle needs no special case.

The exclusion applies only to the stroke. The fill still covers the whole path, so the lower half of the text lies on the body colour and the upper half on whatever is behind the control. That is how a caption on a border normally looks, and with a transparent fill the two halves do not differ. The Restore sits in a finally block, in keeping with how the method already treats SmoothingMode.

Small controls need care, because the offset reduces the height given to the path helpers. If the caption is as tall as the client area or taller, the helper returns empty and the box is drawn as it is now. At a client height of 14 and a caption height of 13, the path height is 13 - 6 = 7, still positive. So the caption never makes the rectangle zero or negative in height.

Width gets similar treatment. At a client width of 40 with radius 3, 26 pixels are available between the insets, so the 48-pixel caption is cut to 26, its text gets 18, and EndEllipsis shortens it. At a width of 22 only 8 pixels remain, which is all padding, and the caption is left out. I prefer that to a gap in the border with nothing in it.

For text I use TextRenderer, which is what Windows Forms controls normally use, and I pass the same flags to measuring and drawing so the two agree. HidePrefix follows ShowKeyboardCues, so an ampersand in Text acts as a mnemonic marker as it does on a standard group box. I also ask it to preserve clipping and translation: a child with a transparent background has its parent paint into the child's surface, probably through shifted graphics, and without those flags the caption could land in the wrong place.

Under RightToLeft.Yes the caption moves to the other end: in the 200-pixel example it starts at 200 - 7 - 48 = 145, and the reading order flag is set as well. The colour is ForeColor, or SystemColors.GrayText when the control is disabled. I do not add a separate caption colour or an alignment property, since ForeColor already exists and nothing here calls for a second alignment choice.

The comment on ShowBorder says that none of the setters invalidate. For ShowCaption I do want a repaint when the value really changes, because switching it moves the border as well as the text. That makes the comment false, so it has to be reworded, and it should also say that ShowBorder set to false suppresses the caption. The existing setters stay as they are. Changes to Text and Font should already repaint through the framework's GroupBox, which I would confirm once by hand.

A test can render the control to a bitmap through DoPaintMe. With Text set and ShowCaption off, the output must match that of a box with an empty Text, pixel for pixel. With it on, the stroke should be missing inside the caption span and present on both sides of it, and the bottom edge should not move. Further cases should cover right-to-left placement, the width where the caption disappears, a client height equal to the caption height, ShowBorder false, and the graphics clip and SmoothingMode being unchanged after the call.

@@ -23,6 +23,12 @@
 		private Color _bodyBackColor;
 		private bool _showBorder;
 		private bool _roundedUpSharpBottomRectangle;
+		private bool _showCaption;
+		/// <summary>
+		/// Pixels between the caption text and each end of the gap in the top border, and also
+		/// between the rounded corner and that gap.
+		/// </summary>
+		private const int CaptionPadding = 4;
 		/// <summary>
 		/// Corner radius passed to the path helpers; it is 3 unless changed.
 		/// </summary>
@@ -121,8 +127,9 @@
 		}
 
 		/// <summary>
-		/// When false, DoPaintMe draws nothing, neither fill nor border. None of these setters
-		/// invalidate, so changes show on the next repaint.
+		/// When false, DoPaintMe draws nothing: no fill, no border and no caption. Unlike
+		/// ShowCaption, this setter and those for the border and body colors do not invalidate,
+		/// so changes show on the next repaint.
 		/// </summary>
 		public bool ShowBorder
 		{
@@ -139,6 +146,27 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			DrawingUtils.paintMe(this, e);
+		}
+
+		/// <summary>
+		/// When true, Text is drawn on the top border, at the right end if RightToLeft is Yes and
+		/// at the left end otherwise. It is off by default, so setting Text alone shows nothing.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowCaption
+		{
+			get
+			{
+				return this._showCaption;
+			}
+			set
+			{
+				if (this._showCaption != value)
+				{
+					this._showCaption = value;
+					this.Invalidate();
+				}
+			}
 		}
 
 		public bool RoundedUpSharpBottomRectangle
@@ -153,12 +181,60 @@
 			}
 		}
 		#endregion
+
+		// Used for both measuring and drawing, so that the two agree.
+		private TextFormatFlags GetCaptionFormat()
+		{
+			TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis |
+				TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+				TextFormatFlags.NoPadding | TextFormatFlags.PreserveGraphicsClipping |
+				TextFormatFlags.PreserveGraphicsTranslateTransform;
+			if (this.RightToLeft == RightToLeft.Yes)
+			{
+				flags |= TextFormatFlags.RightToLeft;
+			}
+			if (!this.ShowKeyboardCues)
+			{
+				flags |= TextFormatFlags.HidePrefix;
+			}
+			return flags;
+		}
+
+		/// <summary>
+		/// Returns the area of the caption including its padding, or Rectangle.Empty when there is
+		/// no caption to draw or the control is too small to hold one.
+		/// </summary>
+		private Rectangle GetCaptionBounds(Graphics graphics)
+		{
+			if (!this._showCaption || string.IsNullOrEmpty(this.Text))
+			{
+				return Rectangle.Empty;
+			}
+
+			Rectangle client = this.ClientRectangle;
+			int inset = this.BorderRoundingRadius + CaptionPadding;
+			int available = client.Width - 2 * inset;
+			Size size = TextRenderer.MeasureText(graphics, this.Text, this.Font, client.Size, this.GetCaptionFormat());
+			if (available <= 2 * CaptionPadding || size.Height >= client.Height)
+			{
+				return Rectangle.Empty;
+			}
+
+			int width = size.Width + 2 * CaptionPadding;
+			if (width > available)
+			{
+				width = available;
+			}
+			int left = this.RightToLeft == RightToLeft.Yes ? client.Right - inset - width : client.X + inset;
+			return new Rectangle(left, client.Y, width, size.Height);
+		}
 
 		/// <summary>
 		/// Uses a rectangle one pixel smaller so the right and bottom strokes stay visible. It
 		/// chooses between RoundSpecificRectCorners and RoundedRectangle according to
 		/// RoundedUpSharpBottomRectangle, fills the path and then outlines it, and restores the
-		/// caller's SmoothingMode in finally. The group box Text is not drawn here.
+		/// caller's SmoothingMode in finally. With a caption, the top edge moves down to the middle
+		/// of the text and the outline is left open behind it.
 		/// </summary>
 		public void DoPaintMe(PaintEventArgs e)
 		{
@@ -173,6 +249,10 @@
 						this.ClientRectangle.Y,
 						this.ClientRectangle.Width-1,
 						this.ClientRectangle.Height-1);
+					Rectangle captionBounds = this.GetCaptionBounds(e.Graphics);
+					int captionOffset = captionBounds.Height / 2;
+					rect.Y += captionOffset;
+					rect.Height -= captionOffset;
 					using (GraphicsPath path = 
 						this._roundedUpSharpBottomRectangle ? 
 						DrawingUtils.RoundSpecificRectCorners(rect, BorderRoundingRadius, true, true, false, false):
@@ -184,7 +264,25 @@
 						}
 						using (Pen threeDTopPen = new Pen(this._borderColor, 1))
 						{
-							e.Graphics.DrawPath(threeDTopPen, path);
+							GraphicsState state = e.Graphics.Save();
+							try
+							{
+								if (!captionBounds.IsEmpty)
+								{
+									e.Graphics.ExcludeClip(captionBounds);
+								}
+								e.Graphics.DrawPath(threeDTopPen, path);
+							}
+							finally
+							{
+								e.Graphics.Restore(state);
+							}
+						}
+						if (!captionBounds.IsEmpty)
+						{
+							captionBounds.Inflate(-CaptionPadding, 0);
+							TextRenderer.DrawText(e.Graphics, this.Text, this.Font, captionBounds,
+								this.Enabled ? this.ForeColor : SystemColors.GrayText, this.GetCaptionFormat());
 						}
 					}
 				}
